Picking a tile with the Pick tool leaves the flip-x, flip-y and rot90 buttons looking half on. The hotkeys and button clicks switch both the accent and shadow2 looks as a pair, but a pick changes only the accent. After a pick, a button can keep a shadow while showing off. Picking should leave the three buttons showing exactly the picked cell's flags.

The brush has three flag fields, _brushFlip, _brushMirror and _brushRotate, and each has a button that should show its state. ToggleFlip is the path used by the X, Y and R hotkeys and by the button clicks. It flips the field and then sets both the "accent" and "shadow2" classes on the button from the new value. The pick branch of OnCellPressed copies the picked cell's Flip, Mirror and Rotate into the same fields. It then sets only "accent" on FlipXBtn, FlipYBtn and RotateBtn, and never touches "shadow2".

Take this sequence. The user presses X, so _brushFlip becomes true and FlipXBtn gets both accent and shadow2. The user then picks a cell whose tile is not flipped. _brushFlip becomes false and accent is cleared, but shadow2 is left on. The button now shows a shadow with no accent, which matches neither the on look nor the off look. It goes the other way too. Picking a mirrored tile while flip-y is off gives FlipYBtn accent but no shadow2, so it does not look like a flag the user switched on with Y.

I want a single place that sets the pair, rather than just adding three more "shadow2" lines in the pick branch. Two separate copies of the same pair are how the pick path drifted in the first place. A small static helper can take a button and a bool and set both classes. ToggleFlip would call it, and so would the pick branch for each of the three buttons. ToggleFlip keeps its ref parameter and its button argument, because the constructor's click handlers and the hotkeys pass them as they do today. I am leaving ToggleGrid alone, since it deliberately sets only "accent" on the grid button. I am also leaving UpdateToolUi alone: it already sets both classes, and its loop does not need a helper for this purpose.

Nothing else about picking changes. An empty cell still leaves the brush untouched. The brush still becomes a 1×1 region at the picked index. The picker highlight and UpdateBrushUi still run afterwards. ToggleFlip's behaviour is identical, because the helper sets the same two classes to the same value in the same order. I will also update the pick branch's comment so it says the buttons now get their full on or off state.

A test should open a room and select the Pick tool, then press X so FlipXBtn carries both classes. It should then press on a cell holding a non-flipped tile and assert that FlipXBtn has neither "accent" nor "shadow2". It should do the reverse as well: pick a cell whose tile has Mirror set while flip-y is off, and assert that FlipYBtn carries both classes.

@@ -166,9 +166,18 @@
     private void ToggleFlip(ref bool flag, Button button)
     {
         flag = !flag;
-        button.Classes.Set("accent", flag);
-        button.Classes.Set("shadow2", flag);
+        SetToggleState(button, flag);
         UpdateBrushUi();
+    }
+
+    /// <summary>
+    /// Accent and shadow2 together mark a switched-on brush flag, so every path that changes a
+    /// flag sets or clears both through here, keeping the button from showing half of its state.
+    /// </summary>
+    private static void SetToggleState(Button button, bool on)
+    {
+        button.Classes.Set("accent", on);
+        button.Classes.Set("shadow2", on);
     }
 
     /// <summary>Autotile works with a 4×4 block brush only; says so when the brush is anything else.</summary>
@@ -373,16 +382,16 @@
                 {
                     // The index is split back into a grid position: index 19 with 8 columns gives
                     // column 3, row 2. The brush becomes a single tile with the picked cell's
-                    // flags.
+                    // flags, and each flag button gets its full on or off look to match.
                     _brushCol = picked.Index % layer.Tileset.Columns;
                     _brushRow = picked.Index / layer.Tileset.Columns;
                     _brushW = _brushH = 1;
                     _brushFlip = picked.Flip;
                     _brushMirror = picked.Mirror;
                     _brushRotate = picked.Rotate;
-                    FlipXBtn.Classes.Set("accent", _brushFlip);
-                    FlipYBtn.Classes.Set("accent", _brushMirror);
-                    RotateBtn.Classes.Set("accent", _brushRotate);
+                    SetToggleState(FlipXBtn, _brushFlip);
+                    SetToggleState(FlipYBtn, _brushMirror);
+                    SetToggleState(RotateBtn, _brushRotate);
                     Picker.SelectRegion(_brushCol, _brushRow, 1, 1);
                     UpdateBrushUi();
                 }
